Climate beam rows lose system choices. When a cooling or heating device has its supply or return piping list read, the selected pipe system is replaced by the default pick, so a choice the user made is gone the next time the list is read. The beam's air system also ignores the preselected systems and always starts on the first entry. A pipe system already stored on a device should stay selected while it is still offered, even over a preselection, and beams should start on a preselected air system when one matches. Otherwise the defaults stay as they are.

The four piping getters, SupplyCoolingSystems, SupplyHeatingSystems, ReturnCoolingSystems and ReturnHeatingSystems, do two jobs at once. They filter PipingSystems down to what the device can connect to, and they assign the matching selection. The assignment is the trouble: each getter sets its selection to GetSelectedSystem of the filtered list without first asking whether something is selected already. A property that a view reads therefore overwrites a property that the view also writes.

Take a cooling device whose supply list holds C1 and C2, with no preselection. The first read sets SelectedCoolingSystem to C1, which is a fair default. The user then picks C2. On the next read of SupplyCoolingSystems the present lines call GetSelectedSystem again, which knows only the list and the preselection, and C1 comes back. Nothing signals the loss. If that row is then applied, the beam is probably connected to a pipe system the user did not want.

SystemsByType already treats its own default with more care, because for cooling beams it assigns SelectedSystem only when SelectedSystem is null. That is the rule I want for the pipes too, with one addition. SelectedCoolingSystem and its three siblings hold a system object rather than an id looked up in the current list, so a non-null value alone does not prove that the choice is still on offer. I need to check it against the list being returned.

So the rule is to keep the current selection if an entry with the same ID is in the offered list, and otherwise fall back to GetSelectedSystem exactly as today. I put it in KeepOrSelectSystem, which takes the offered list and the current selection. It hands back the entry from the list rather than the stored object. The present code always leaves the selection pointing at a member of the returned list, and a combo box probably relies on that to highlight the right row, so an equal ID held by an older object should not break it.

A plain null check, copied from the cooling beam branch, would be shorter. It would leave a stale choice in place, though: with C9 stored and only C1 and C2 on offer, the selection would stay C9 and the view would have nothing to match it to. With the lookup, C9 is not found, and the pick falls to a preselected entry if one matches, or to C1. That is also what the present lines give for this input, so stale data behaves as before.

There is one visible shift in priority. If PreSelectedSystems contains C1 and the device already stores C2, the present lines select C1 and the new ones keep C2. InsertProductsViewModel sets both Instance and PreSelectedSystems on a row, so this can happen for a device that already carries pipe systems. I think it is the right order: preselection is a hint for a device with no choice yet, and the air system already lets an existing selection win. I spell this out in the comment on PreSelectedSystems.

The second gap sits in the CoolingBeamType branch. When nothing is selected it takes coolingSystems[0] directly, and its own comment admits that PreSelectedSystems is not consulted. With Systems holding a supply system S1 followed by an extract system E1, and E1 preselected, a beam starts on S1. Passing the list through GetSelectedSystem makes it start on E1. Without a preselection, or without a match, that method returns the first entry, so S1 is still the result there.

The blank entry added at the end of the beam's list stays last. It is therefore still the fallback only when no supply or extract system exists, unless a preselected entry happens to share its ID. I leave one neighbouring matter alone: choosing the blank entry probably reads back as no selection, so the list may pick a default again. Telling a deliberate blank from a value never set depends on how the models initialise their ids, which still has to be checked, and it is a separate question from pipe choices.

The four piping getters are nearly the same text, differing in system type, pipe type, power check and target property. Repeating the new rule in four long bodies would invite them to drift apart, so I move the filtering into GetPipingSystems, which takes the system type and an isCooling flag. The getters keep only the part that really differs, which is the selection they own. The pipe type for return lists stays the supply value, CoolingSystemSupply or HeatingSystemSupply, since the present return filters compare against exactly those.

One subtlety in the return getters must survive. Today they touch the selection only if at least one return system of any pipe type exists. If there are none, the selection is left alone; if some exist but none suits cooling, SelectedCoolingRetSystem becomes null. Checking the count of the final filtered list would merge those two cases. HasReturnSystems asks the original question separately, so both outcomes stay distinct.

The supply getters have no such condition. A cooling device with an empty supply list gets a null SelectedCoolingSystem today, and it still does, because KeepOrSelectSystem finds nothing in an empty list and GetSelectedSystem answers null through FirstOrDefault. A device with zero power gets an empty list, and its selection is not written at all. GetPipingSystems also goes through PipingSystems before looking at the power, in the same order as now, so a row whose PipingSystems has been set to null fails in the same way as before.

I considered moving selection out of the getters altogether, into an explicit initialisation step. That would be cleaner in principle, because reading a list would no longer alter the model. However, callers assign Instance, Product, Systems and PipingSystems one after another with no final call, so any such step would need changes beyond this class, and code that reads a list and then expects a selection would stop working. Making the repeated read harmless fixes the user's problem while keeping that contract.

The new code depends on each Selected property returning what was last assigned to it. For a climate beam instance or a climate beam variant that is probably so. If some other kind of instance were paired with a beam variant, the getter and setter might not meet in the same slot, and the default would be picked on each read as it is now. That is no worse than today, but it is worth checking before anyone relies on such a pairing.

Tests should read SupplyCoolingSystems once, assign the second entry, read again, and expect the second entry to remain, then repeat this for heating and for both return lists. Others should cover a stored system missing from the list falling back to the preselected entry, a stored choice beating a preselection, and an equal ID in a different object resolving to the list's own entry. For return lists, one case should have no return systems and keep the selection, and another should have only heating returns and clear the cooling one. Finally, a CoolingBeamType device with E1 preselected should start on E1, and without a preselection on S1.

@@ -5,7 +5,8 @@
  * stored in liters per second and converted to and from the unit in Settings when Settings is set.
  * The system-list getters filter Systems and PipingSystems by the device's class or heating and
  * cooling need. As a side effect, they also fill the matching selection through GetSelectedSystem,
- * which prefers entries found in PreSelectedSystems.
+ * which prefers entries found in PreSelectedSystems. A selection that is already made is kept; the
+ * piping lists replace it only when it is no longer among the systems they offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,7 +209,9 @@
         /// </summary>
         public List<BelviLixProjectSystem> Systems { get; set; }
         /// <summary>
-        /// Optional; when set, GetSelectedSystem prefers a system whose ID appears here.
+        /// Optional; when set, GetSelectedSystem prefers a system whose ID appears here. This only
+        /// steers the default picks of the list getters: a pipe system already stored on the device
+        /// wins over it for as long as that system is still offered.
         /// </summary>
         public List<BelviLixProjectSystem> PreSelectedSystems { get; set; }
 
@@ -237,9 +240,9 @@
                         sysType = MagiDefines.EWA_SystemType.SystemTypeRecycling;
                         break;
                     // Cooling beams accept both supply and extract systems. When nothing is
-                    // selected, the first of these is taken directly, without consulting
-                    // PreSelectedSystems; the blank entry is taken only if no supply or extract
-                    // system exists.
+                    // selected, a preselected one of these is taken, otherwise the first. The blank
+                    // entry comes last, so without a preselection it is taken only if no supply or
+                    // extract system exists.
                     case "CoolingBeamType":
                         {
                             List<BelviLixProjectSystem> coolingSystems = Systems.FindAll(sys =>
@@ -248,7 +251,7 @@
                             });
                             coolingSystems.Add(new BelviLixProjectSystem(string.Empty, string.Empty, MagiDefines.EWA_SystemType.SystemTypeNone, string.Empty));
                             if (SelectedSystem == null && coolingSystems.Count > 0)
-                                SelectedSystem = coolingSystems[0];
+                                SelectedSystem = GetSelectedSystem(coolingSystems);
                             return coolingSystems;
                         }
                     // Dampers offer only the blank entry and never set a selection.
@@ -276,54 +279,32 @@
         /// <summary>
         /// Lists piping systems whose pipe type is CoolingSystemSupply, but only for a device with
         /// non-zero CoolingPower; other devices get an empty list and their selection is left
-        /// alone. For a cooling device, each read resets SelectedCoolingSystem to
-        /// GetSelectedSystem's pick, which is null when the list is empty.
+        /// alone. For a cooling device, SelectedCoolingSystem is kept while the list still offers
+        /// it; otherwise it is set to GetSelectedSystem's pick, which is null when the list is
+        /// empty.
         /// </summary>
         public List<BelviLixProjectSystem> SupplyCoolingSystems
         {
             get
             {
-                List<BelviLixProjectSystem> pipings = PipingSystems.FindAll(sys =>
-                {
-                    return sys.SystemTypeID == MagiDefines.EWA_SystemType.SystemTypePiping;
-                });
-
-                List<BelviLixProjectSystem> supplyPipings = new List<BelviLixProjectSystem>();
+                List<BelviLixProjectSystem> supplyPipings = GetPipingSystems(MagiDefines.EWA_SystemType.SystemTypePiping, true);
                 if (IsCoolingDevice)
-                {
-                    supplyPipings = pipings.FindAll(sys =>
-                    {
-                        return sys.PipeSystemType == Utils.PipeSystemType.CoolingSystemSupply;
-                    });
-
-                    SelectedCoolingSystem = GetSelectedSystem(supplyPipings);
-                }
+                    SelectedCoolingSystem = KeepOrSelectSystem(supplyPipings, SelectedCoolingSystem);
+
                 return supplyPipings;
             }
         }
         /// <summary>
         /// Heating counterpart of SupplyCoolingSystems, gated on non-zero HeatingPower and
-        /// resetting SelectedHeatingSystem on each read.
+        /// keeping or filling SelectedHeatingSystem in the same way.
         /// </summary>
         public List<BelviLixProjectSystem> SupplyHeatingSystems
         {
             get
             {
-                List<BelviLixProjectSystem> pipings = PipingSystems.FindAll(sys =>
-                {
-                    return sys.SystemTypeID == MagiDefines.EWA_SystemType.SystemTypePiping;
-                });
-
-                List<BelviLixProjectSystem> supplyPipings = new List<BelviLixProjectSystem>();
+                List<BelviLixProjectSystem> supplyPipings = GetPipingSystems(MagiDefines.EWA_SystemType.SystemTypePiping, false);
                 if (IsHeatingDevice)
-                {
-                    supplyPipings = pipings.FindAll(sys =>
-                    {
-                        return sys.PipeSystemType == Utils.PipeSystemType.HeatingSystemSupply;
-                    });
-
-                    SelectedHeatingSystem = GetSelectedSystem(supplyPipings);
-                }
+                    SelectedHeatingSystem = KeepOrSelectSystem(supplyPipings, SelectedHeatingSystem);
 
                 return supplyPipings;
             }
@@ -332,27 +313,16 @@
         /// Takes SystemTypePipingReturn systems and keeps those whose PipeSystemType is
         /// CoolingSystemSupply, the same value the supply list filters on, because return and
         /// supply pipes differ here only in SystemTypeID. At least one return system must exist
-        /// before SelectedCoolingRetSystem is touched.
+        /// before SelectedCoolingRetSystem is touched, and a selection the list still offers is
+        /// kept.
         /// </summary>
         public List<BelviLixProjectSystem> ReturnCoolingSystems
         {
             get
             {
-                List<BelviLixProjectSystem> pipings = PipingSystems.FindAll(sys =>
-                {
-                    return sys.SystemTypeID == MagiDefines.EWA_SystemType.SystemTypePipingReturn;
-                });
-
-                List<BelviLixProjectSystem> returnPipings = new List<BelviLixProjectSystem>();
-                if (pipings.Count > 0 && IsCoolingDevice)
-                {
-                    returnPipings = pipings.FindAll(sys =>
-                    {
-                        return sys.PipeSystemType == Utils.PipeSystemType.CoolingSystemSupply;
-                    });
-
-                    SelectedCoolingRetSystem = GetSelectedSystem(returnPipings);
-                }
+                List<BelviLixProjectSystem> returnPipings = GetPipingSystems(MagiDefines.EWA_SystemType.SystemTypePipingReturn, true);
+                if (HasReturnSystems && IsCoolingDevice)
+                    SelectedCoolingRetSystem = KeepOrSelectSystem(returnPipings, SelectedCoolingRetSystem);
 
                 return returnPipings;
             }
@@ -365,21 +335,9 @@
         {
             get
             {
-                List<BelviLixProjectSystem> pipings = PipingSystems.FindAll(sys =>
-                {
-                    return sys.SystemTypeID == MagiDefines.EWA_SystemType.SystemTypePipingReturn;
-                });
-
-                List<BelviLixProjectSystem> returnPipings = new List<BelviLixProjectSystem>();
-                if (pipings.Count > 0 && IsHeatingDevice)
-                {
-                    returnPipings = pipings.FindAll(sys =>
-                    {
-                        return sys.PipeSystemType == Utils.PipeSystemType.HeatingSystemSupply;
-                    });
-
-                    SelectedHeatingRetSystem = GetSelectedSystem(returnPipings);
-                }
+                List<BelviLixProjectSystem> returnPipings = GetPipingSystems(MagiDefines.EWA_SystemType.SystemTypePipingReturn, false);
+                if (HasReturnSystems && IsHeatingDevice)
+                    SelectedHeatingRetSystem = KeepOrSelectSystem(returnPipings, SelectedHeatingRetSystem);
 
                 return returnPipings;
             }
@@ -564,6 +522,65 @@
         }
 
         public bool SystemsComboEnabled { get; set; }
+
+        /// <summary>
+        /// True when PipingSystems holds a return system of any pipe type. The return lists leave
+        /// their selection alone while this is false, but clear it when return systems exist and
+        /// none of them fits.
+        /// </summary>
+        private bool HasReturnSystems
+        {
+            get
+            {
+                return PipingSystems.Exists(sys =>
+                {
+                    return sys.SystemTypeID == MagiDefines.EWA_SystemType.SystemTypePipingReturn;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Filters PipingSystems by supply or return type and by cooling or heating. A device
+        /// without the matching power gets an empty list. Never touches a selection.
+        /// </summary>
+        private List<BelviLixProjectSystem> GetPipingSystems(MagiDefines.EWA_SystemType sysType, bool isCooling)
+        {
+            List<BelviLixProjectSystem> pipings = PipingSystems.FindAll(sys =>
+            {
+                return sys.SystemTypeID == sysType;
+            });
+
+            bool isNeeded = isCooling ? IsCoolingDevice : IsHeatingDevice;
+            if (!isNeeded)
+                return new List<BelviLixProjectSystem>();
+
+            // Return systems carry the supply pipe type too, so sysType alone tells them apart.
+            var pipeType = isCooling ? Utils.PipeSystemType.CoolingSystemSupply : Utils.PipeSystemType.HeatingSystemSupply;
+            return pipings.FindAll(sys =>
+            {
+                return sys.PipeSystemType == pipeType;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the current selection when systems has an entry with the same ID, and falls back
+        /// to GetSelectedSystem otherwise. The entry from systems is returned rather than current
+        /// itself, so the selection is always a member of the list shown to the user.
+        /// </summary>
+        private BelviLixProjectSystem KeepOrSelectSystem(List<BelviLixProjectSystem> systems, BelviLixProjectSystem current)
+        {
+            if (current != null)
+            {
+                BelviLixProjectSystem kept = systems.Find(sys =>
+                {
+                    return sys.ID == current.ID;
+                });
+                if (kept != null)
+                    return kept;
+            }
+
+            return GetSelectedSystem(systems);
+        }
 
         /// <summary>
         /// Walks systems in list order and returns the first one whose ID appears anywhere in
